A DailyAttenInfo object that is used for more than one employee or date can mix rows. When DayLock is null in the database, both existence checks keep the lock from the row read before, so an open day can pass as locked. CallFill has the same fault for ShiftId, the shift and punch times, UploadId, mnth_year, BusRouteId, DayLock and the late-mark fields, and it fails outright with -1 when VehicleID or IsTransferred is null. A null column should count as unlocked, zero or no date, and such rows should load. Turning rechecking off must still leave DayLock alone.

The root of this is that a null column in DailyAtten has no single meaning in the code. Depending on the column, null becomes zero or an empty string, or it leaves the property untouched, or it throws. The second outcome is the dangerous one, because an untouched property holds whatever the same object read last, and that value may belong to a different employee or a different date.

The lock is where this hurts most. Both existence checks assign this.DayLock only when the DayLock column is not null. The import variant then tests this.DayLock == 1 to decide its answer, so a null column is answered with an older lock. The comments there describe exactly that behaviour, which tells me it is known but not that it is wanted. The caller has asked for a fresh look at the database, and a null column in the row that was found is a fresh answer: nobody has locked this day.

Take one object and two rows, with rechecking on. The row for employee 7 has DayLock 1, and the row for employee 8 on the same date has DayLock null. Checking 7 sets this.DayLock to 1 and the import check answers true. Checking 8 next skips the assignment, this.DayLock is still 1, and the import check answers true again although the day is open. Under the new rule the second check stores 0, the comparison with 1 fails, and the answer is false. Checked in the opposite order on a new object, today's code gives the right answer for both, provided DayLock starts at 0, so the fault depends on row order and is easy to miss.

Reuse of one object is not far-fetched. The multi-day muster code calls IsRecordExistsInDailyAtten with objMuster.emp_code and objMuster.Dt and passes true for rechecking, so the lock lands on the object making the call and not on objMuster. That call probably sits in a loop over many musters, which is precisely the pattern that carries a lock from one row to the next.

CallFill repeats the pattern over a wider set of columns. ShiftId, ShiftInTime, ShiftOutTime, InTime and OutTime are guarded by a null test with no else branch, and so are UploadId, mnth_year, BusRouteId, DayLock, InLateMark and OutLateMark. If the first row has an OutTime of 18:05 and the second row has none because the employee never punched out, the object ends up with the second employee's date and the first employee's departure time. With the change OutTime becomes default(DateTime) for the second row, which no one can mistake for a real punch.

VehicleID and IsTransferred fail in the other direction. They go straight into Convert.ToInt32, which throws on DBNull, and the comment there says that the method then returns -1 with the earlier properties already overwritten. The calculation code compares the result of CallFill with 1, so a perfectly good attendance row with no vehicle is handled as though it could not be used. Reading null as 0 in both lets such a row load and return 1.

I leave srno strict. Nothing in these lines says what srno is for, but it probably identifies the row, and quietly turning a missing identifier into 0 could send later work to the wrong place. A null there still throws and still gives -1. The comment about unguarded columns therefore moves down to srno and names only that one.

One way to do this is to copy the idiom used for the decimal columns: append an empty string, pass the result through Conversion.Val, then convert. I do not want that for the integer columns. Val reads text, and if IsTransferred or DayLock were a bit column, true would become the text True and Val would give 0, whereas Convert.ToInt32 gives 1 for it today. I do not know the column types from this code, so the conversion of non-null values should stay the one in use now. It would not help with dates in any case.

Another way is to reset every property at the start of CallFill. That would change what happens when no row exists, since the method currently returns 0 without writing anything, and a caller may set values first and rely on them surviving a miss. It would also do nothing for the two existence checks. Adding an else branch to each test would work, but it spreads the same rule over many lines, and the next column added could easily forget it again.

So I prefer two small private readers, one for integers and one for dates. Each fetches the column once, returns 0 or default(DateTime) for DBNull, and otherwise converts exactly as before. They are static because they need nothing from the object, and they let exceptions through, so a value that cannot be converted is still caught by the method that asked for it. InLateMark and OutLateMark need no reader: they already go through Val, so dropping the null test in front of them is enough to make null come out as 0.

The recheck switch keeps its meaning. With pDoReCheckDayLockfrmDB false, neither existence check touches this.DayLock, and the import check goes on answering from the value already loaded. That is a deliberate choice by the caller, unlike a null column. A missing row does not reset the lock either, because there is no row to take a value from, and the import check leaves its answer false in that case whatever the property holds.

Two things deserve a look elsewhere. The save path calls IsRecordExistsInDailyAtten with its own recheck flag, so a caller that sets DayLock on the object and then saves over a row whose lock is null would now see it go to 0 when rechecking is on. A non-null column already overwrites the property in that position, so I consider this consistent, but it should be checked. The second is that the date properties probably start out as default(DateTime) on a new object. If so, a new object filled from a row with null times ends up as it does today, and only reused objects behave differently.

The comments have to follow the code. The heading should state the null rule once, and the remarks beside both lock checks and at the top of the column copying must stop saying that a null keeps the older value. The heading also says that all methods build SQL, which is no longer accurate once the two readers exist, so it should speak of the query methods.

Tests should use a single object throughout, since a new one for each row hides the fault. The first reads a row locked with 1 and then one with a null lock, expecting the import check to give true and then false, and this.DayLock to be 0 after either existence check. A companion case with rechecking off expects the earlier 1 to survive. For CallFill, a fully populated row followed by one with nulls in every affected column should return 1 and leave zeros and default dates, and a null VehicleID or IsTransferred should also return 1. A final case with ordinary non-null values should show that they arrive unchanged.

@@ -4,9 +4,10 @@
  * requested one, deriving the day processing resumes from the earlier row. The day-lock setter
  * writes the DayLock column, the two existence checks read it back into this.DayLock, and CallFill
  * copies a whole DailyAtten row into the object's properties, so the lock checks rely on a DayLock
- * already loaded when rechecking is turned off. All methods build SQL in the shared sb builder
- * with positional ? parameters and report failures through the ex field and their return value
- * rather than by throwing.
+ * already loaded when rechecking is turned off. A null DailyAtten column is read as zero, an empty
+ * string or the default date, never as the value of a row read earlier; only srno must not be
+ * null. The query methods build SQL in the shared sb builder with positional ? parameters and
+ * report failures through the ex field and their return value rather than by throwing.
  */
 using Microsoft.VisualBasic;
 using PelriZa.Interface;
@@ -190,14 +191,11 @@
                 if (rd.HasRows == true)
                 {
                     rd.Read();
-                    // With rechecking on, a non-null DayLock refreshes this.DayLock; when it is
-                    // off, or the column is null, the property keeps whatever an earlier call such
-                    // as CallFill left in it.
+                    // With rechecking on, this.DayLock always takes the state of this row, and a
+                    // null column means not locked; when it is off, the property keeps whatever an
+                    // earlier call such as CallFill left in it.
                     if (pDoReCheckDayLockfrmDB)
-                    {
-                        if (rd["DayLock"] != System.DBNull.Value)
-                            this.DayLock = Convert.ToInt32(rd["DayLock"]);
-                    }
+                        this.DayLock = ReadIntOrZero(rd, "DayLock");
                     MRet = true;
                 }
                 rd.Close();
@@ -251,14 +249,12 @@
                 {
                     rd.Read();
                     if (pDoReCheckDayLockfrmDB)
-                    {
-                        if (rd["DayLock"] != System.DBNull.Value)
-                            this.DayLock = Convert.ToInt32(rd["DayLock"]);
-                    }
-
-                    // The test reads this.DayLock rather than the row, so with rechecking off or a
-                    // null column the answer comes from the value loaded earlier; a missing row
-                    // leaves MRet false whatever DayLock holds.
+                        this.DayLock = ReadIntOrZero(rd, "DayLock");
+
+                    // The test reads this.DayLock rather than the row, so with rechecking off the
+                    // answer comes from the value loaded earlier; with it on, a null column has
+                    // just been stored as 0 and counts as not locked. A missing row leaves MRet
+                    // false whatever DayLock holds.
                     if (this.DayLock == 1)
                     {
                         MRet = true;
@@ -280,6 +276,29 @@
                     if (!rd.IsClosed)
                         rd.Close();
             }
+        }
+
+
+        /// <summary>
+        /// Reads an integer column of the current row; a null column gives 0.
+        /// </summary>
+        private static int ReadIntOrZero(DbDataReader rd, string pColumn)
+        {
+            object mValue = rd[pColumn];
+            if (mValue == System.DBNull.Value)
+                return 0;
+            return Convert.ToInt32(mValue);
+        }
+
+        /// <summary>
+        /// Reads a date column of the current row; a null column gives default(DateTime).
+        /// </summary>
+        private static DateTime ReadDateOrDefault(DbDataReader rd, string pColumn)
+        {
+            object mValue = rd[pColumn];
+            if (mValue == System.DBNull.Value)
+                return default(DateTime);
+            return Convert.ToDateTime(mValue);
         }
 
 
@@ -331,19 +350,14 @@
                 {
                     MRet = 1;
                     rd.Read();
-                    // Columns checked against DBNull keep their previous value when null, so an
-                    // instance reused for another row can carry over ShiftId, shift and punch
-                    // times, UploadId, mnth_year, BusRouteId, DayLock and the late-mark fields.
-                    if (rd["ShiftId"] != System.DBNull.Value)
-                        this.ShiftId = Convert.ToInt32(rd["ShiftId"]);
-                    if (rd["ShiftInTime"] != System.DBNull.Value)
-                        this.ShiftInTime = Convert.ToDateTime(rd["ShiftInTime"]);
-                    if (rd["ShiftOutTime"] != System.DBNull.Value)
-                        this.ShiftOutTime = Convert.ToDateTime(rd["ShiftOutTime"]);
-                    if (rd["InTime"] != System.DBNull.Value)
-                        this.InTime = Convert.ToDateTime(rd["InTime"]);
-                    if (rd["OutTime"] != System.DBNull.Value)
-                        this.OutTime = Convert.ToDateTime(rd["OutTime"]);
+                    // Every property below is assigned even when its column is null, so an
+                    // instance reused for another row carries nothing over: a null integer is
+                    // stored as 0 and a null time as default(DateTime).
+                    this.ShiftId = ReadIntOrZero(rd, "ShiftId");
+                    this.ShiftInTime = ReadDateOrDefault(rd, "ShiftInTime");
+                    this.ShiftOutTime = ReadDateOrDefault(rd, "ShiftOutTime");
+                    this.InTime = ReadDateOrDefault(rd, "InTime");
+                    this.OutTime = ReadDateOrDefault(rd, "OutTime");
 
                     // Appending an empty string turns DBNull into an empty string and Val turns
                     // that into 0, so a null TotHrs, or any other column read this way, becomes 0
@@ -358,10 +372,7 @@
                     this.Portion = Convert.ToDecimal(Conversion.Val(rd["Portion"] + ""));
                     this.DAType2 = Convert.ToString(rd["DAType2"] + "");
                     this.Remarks = Convert.ToString(rd["Remarks"] + "");
-                    // VehicleID, IsTransferred and srno are converted without a null check, so a
-                    // null in any of them throws, the method returns -1, and properties assigned
-                    // before that point keep their new values.
-                    this.VehicleID = Convert.ToInt32(rd["VehicleID"]);
+                    this.VehicleID = ReadIntOrZero(rd, "VehicleID");
                     this.LateMark = Convert.ToDecimal(Conversion.Val(rd["LateMark"] + ""));
                     this.gr_code = Convert.ToString(rd["gr_code"] + "");
                     this.br_code = Convert.ToString(rd["br_code"] + "");
@@ -372,31 +383,28 @@
                     this.InOTApprov = Convert.ToString(rd["InOTApprov"] + "");
                     this.OutOTApprov = Convert.ToString(rd["OutOTApprov"] + "");
                     this.nOtHrs = Convert.ToDecimal(Conversion.Val(rd["nOtHrs"] + ""));
-                    if (rd["UploadId"] != System.DBNull.Value)
-                        this.UploadId = Convert.ToInt32(rd["UploadId"]);
+                    this.UploadId = ReadIntOrZero(rd, "UploadId");
                     this.UDAType1 = Convert.ToString(rd["UDAType1"] + "");
                     this.UDAType2 = Convert.ToString(rd["UDAType2"] + "");
-                    this.IsTransferred = Convert.ToInt32(rd["IsTransferred"]);
+                    this.IsTransferred = ReadIntOrZero(rd, "IsTransferred");
                     this.Co_plus_credit = Convert.ToDecimal(Conversion.Val(rd["Co_plus_credit"] + ""));
                     this.LM_ABS = Convert.ToDecimal(Conversion.Val(rd["LM_ABS"] + ""));
                     this.ActOTHrs = Convert.ToDecimal(Conversion.Val(rd["ActOTHrs"] + ""));
                     this.EffectiveHrs = Convert.ToDecimal(Conversion.Val(rd["EffectiveHrs"] + ""));
-                    if (rd["mnth_year"] != System.DBNull.Value)
-                        this.mnth_year = Convert.ToInt32(rd["mnth_year"]);
-                    if (rd["BusRouteId"] != System.DBNull.Value)
-                        this.BusRouteId = Convert.ToInt32(rd["BusRouteId"]);
+                    this.mnth_year = ReadIntOrZero(rd, "mnth_year");
+                    this.BusRouteId = ReadIntOrZero(rd, "BusRouteId");
                     this.EffectiveHrsOT = Convert.ToDecimal(Conversion.Val(rd["EffectiveHrsOT"] + ""));
                     this.EffectiveHrsShift = Convert.ToDecimal(Conversion.Val(rd["EffectiveHrsShift"] + ""));
                     this.CompMinHrs = Convert.ToDecimal(Conversion.Val(rd["CompMinHrs"] + ""));
                     this.LatemarkIn = Convert.ToDecimal(Conversion.Val(rd["LatemarkIn"] + ""));
                     this.LatemarkOut = Convert.ToDecimal(Conversion.Val(rd["LatemarkOut"] + ""));
-                    if (rd["DayLock"] != System.DBNull.Value)
-                        this.DayLock = Convert.ToInt32(rd["DayLock"]);
-                    if (rd["InLateMark"] != System.DBNull.Value)
-                        this.InLateMark = Convert.ToDecimal(Conversion.Val(rd["InLateMark"] + ""));
-                    if (rd["OutLateMark"] != System.DBNull.Value)
-                        this.OutLateMark = Convert.ToDecimal(Conversion.Val(rd["OutLateMark"] + ""));
-
+                    this.DayLock = ReadIntOrZero(rd, "DayLock");
+                    this.InLateMark = Convert.ToDecimal(Conversion.Val(rd["InLateMark"] + ""));
+                    this.OutLateMark = Convert.ToDecimal(Conversion.Val(rd["OutLateMark"] + ""));
+
+                    // srno alone is converted without a null fallback, so a null there throws, the
+                    // method returns -1, and properties assigned before that point keep their new
+                    // values.
                     this.srno = Convert.ToInt32(rd["srno"]);
                     // The flag columns go through Val and Convert.ToByte, so null gives 0, while a
                     // value outside 0 to 255 throws and the method returns -1.
